The scheduling test only tries the end of a run with stamina recovery turned off. Nothing checks that turning off the cumulative login keeps its notification from being scheduled, or that turning off both leaves none. Players rely on both options, so cover these cases too.

After the first run, the test starts again from Phone.DataPath, loads the user, writes preferences with isStaminaRecovery = false and isCumulativeLogin = true, and expects a single notification with the cumulative login title. That is the only combination in which an option is off. A notification manager that ignored isCumulativeLogin and always scheduled the login reminder would pass, because that reminder is expected in every run here.

The missing cases are the mirror image, true and false, and both false. Each needs the same start, load, preferences and run, so I put that sequence in a helper beside RunAndEnd that takes the two options. The order matters: preferences are set after the start and the load, as they are now, so that neither can replace them before the run ends. I prefer setting the preferences directly to pressing the option screen's buttons, because the subject is what the end of a run does with the options. I also keep the cases in the same test, since they need the user whose quest start has already spent stamina.

With false and true the result stays as it is: one notification, titled local_notifications.cumulative_login.title. With true and false, which no run here tries today, I expect exactly one, due between full and full + 1 seconds. If the login option were ignored, there would be two and Assert.Single would fail. With both false, the scheduled values must be empty, which also catches anything left over from the run before.

The stamina wait shrinks as time passes, so I read StaminaFullTimeRemaining again after the later run instead of reusing the first figure, with the same one second of tolerance. This case rests on stamina still being short of full after the restarts. That is probably so, as the runs are only 0.1 long, but it should be confirmed when the test is run.

@@ -62,6 +62,15 @@
 			Engine.Run(0.1f);
 		}
 
+		// The same user's next start, its notification options set so, then its run and end.
+		static void RunAgainAndEnd(bool staminaRecovery, bool cumulativeLogin)
+		{
+			Phone.Start(Phone.DataPath);
+			Assert.True(Phone.LoadUser());
+			global::SG2Instance.GeneralPref.Data = new GeneralPrefData { notification = new NotificationPrefData { isStaminaRecovery = staminaRecovery, isCumulativeLogin = cumulativeLogin } };
+			RunAndEnd();
+		}
+
 		[Fact]
 		public void ARunEndsWithTheNotificationsTheOptionsAllowScheduled()
 		{
@@ -77,11 +86,16 @@
 			Assert.Contains(EtceteraAndroid.Scheduled.Values, n => n.title == "local_notifications.cumulative_login.title" && n.seconds > 86000 && n.seconds <= 86400);
 
 			// The next start cancels them; with stamina recovery turned off, the end schedules the login one only.
-			Phone.Start(Phone.DataPath);
-			Assert.True(Phone.LoadUser());
-			global::SG2Instance.GeneralPref.Data = new GeneralPrefData { notification = new NotificationPrefData { isStaminaRecovery = false, isCumulativeLogin = true } };
-			RunAndEnd();
+			RunAgainAndEnd(staminaRecovery: false, cumulativeLogin: true);
 			Assert.Equal("local_notifications.cumulative_login.title", Assert.Single(EtceteraAndroid.Scheduled.Values).title);
+
+			// With the cumulative login turned off instead, the stamina wait only; with both off, none.
+			RunAgainAndEnd(staminaRecovery: true, cumulativeLogin: false);
+			full = new UserProxy().StaminaFullTimeRemaining;
+			var wait = Assert.Single(EtceteraAndroid.Scheduled.Values);
+			Assert.True(wait.seconds >= full && wait.seconds <= full + 1);
+			RunAgainAndEnd(staminaRecovery: false, cumulativeLogin: false);
+			Assert.Empty(EtceteraAndroid.Scheduled.Values);
 		}
 	}
 }
